Showing the swatches only ever switches swatches on. If the row is refreshed for a customer who wants fewer colours than the previous one, the extra swatches stay visible with the old colours. Swatches beyond the current request should be hidden on every refresh.

DisplaySwatches walks the current customer's colorPaletteID_To_Use list, tints swatch i with ColorFromID and calls SetActive(true) on it. Nothing ever calls SetActive(false), so the method only ever adds visible swatches. The first call on a fresh scene works, provided the swatch images start inactive. A second call for a different customer inherits whatever the first one left on. The method is called from both the gameplay and tattoo selection UI managers, and in gameplay it is probably called again as customers change, so this can happen in normal play.

Take a customer requesting four colours, followed by one requesting two. Today the second call retints swatches 0 and 1 and places the parent at x 26, the two-swatch position. Swatches 2 and 3 stay active with the first customer's third and fourth colours, sticking out of a row positioned for two. With the new lines, swatches 2 through 7 are set inactive on that second call, so exactly two show at x 26. A single-colour request after an eight-colour one shows one swatch at x 66 and not eight.

I keep the existing activation loop exactly as it is and add a second loop after it. That loop runs from the requested count up to swatches.Count and deactivates each swatch. Folding both into one loop over swatches.Count is tempting. It would quietly stop the existing failure when a customer asks for more colours than there are swatches, though, and that behaviour is not mine to change here. With two loops, a too-long request still fails in the first loop as it does now. The requested count is read once into a local and reused for both loops and for the PlaceSwatches call, so all three agree. I also extend the comment above the loop to say that leftover swatches are hidden.

Edge cases: a request of zero colours now hides every swatch. PlaceSwatches still falls through to its eight-swatch position for that count, which is unchanged. When the request fills the whole list, the second loop does nothing. A test should call DisplaySwatches twice with a larger then a smaller request and check which swatches are active. It should also check that the tint and anchoredPosition for the smaller request match a fresh call.

@@ -19,10 +19,16 @@
         int currentCustomer = GameplayConstants.currentCustomerID - 1;
 
         // One swatch is set per requested ID, so the swatches list needs at least as many entries
-        // as the customer requests.
-        for(int i = 0; i < GameplayConstants.allCustomers[currentCustomer].colorPaletteID_To_Use.Count; i++){
+        // as the customer requests. Swatches past the requested count are hidden, so swatches left
+        // on by an earlier customer with more colours do not stay on screen.
+        int requestedCount = GameplayConstants.allCustomers[currentCustomer].colorPaletteID_To_Use.Count;
+        for(int i = 0; i < requestedCount; i++){
 			swatches [i].color = ColorFromID (GameplayConstants.allCustomers [currentCustomer].colorPaletteID_To_Use[i]);
 			swatches [i].gameObject.SetActive (true);
+		}
+
+		for (int i = requestedCount; i < swatches.Count; i++) {
+			swatches [i].gameObject.SetActive (false);
 		}
 
 		if (ScenesManager.IsScene (GameScenes.TattooSelection)) {
@@ -32,7 +38,7 @@
 			verticalPlacementValue = -14f;
 		}
 
-		PlaceSwatches (GameplayConstants.allCustomers[currentCustomer].colorPaletteID_To_Use.Count);
+		PlaceSwatches (requestedCount);
     }
 
     void PlaceSwatches(int numberOfSwatchesActive){
